Settings in UserOtherSettings that have a non-trivial default state it twice: once in the DefaultValue attribute and again as the property's starting value. Nothing ties the two together, so changing one and forgetting the other compiles cleanly and leaves the class contradicting itself about what an untouched setting is. NPACCEnable declares its default in the attribute only and relies on the language for the other half. Please make each of these defaults something a maintainer states once. This is cleanup only: property names, types, attribute values and the values of a fresh instance must all stay as they are.

The class is a bag of user preferences, and twelve of its properties carry a DefaultValue attribute. Eleven of those also have an initializer that writes the same literal again. ShowCalendar is typical: the attribute says true, and the property line ends in = true. The two literals agree today, so no behaviour is wrong. The weakness is that the agreement is kept by hand, in eleven separate pairs, with nothing in the code to say that the two halves belong together.

The attribute and the initializer do different jobs, which is why both exist. The initializer decides what a new object holds. The attribute does nothing to the object; it is metadata that tells a serializer, a property grid or similar code what value counts as the default. C# never derives one from the other and gives no warning when they differ, so a half-finished change to a default passes the compiler silently.

Suppose someone decides the calendar should start hidden and changes only the initializer of ShowCalendar to false. The attribute still says true. If the settings are written by a serializer that omits values equal to the declared default, a user who turns the calendar on has true omitted, and on reading back the initializer supplies false. The choice is lost. Whether this program serializes that way still has to be checked, but the class should not depend on the answer.

I want one named constant per setting, used by both the attribute and the initializer. Attribute arguments must be compile-time constants, so a const is the natural shared source; a static readonly field or a property would not be accepted there. I put the constants in a private nested static class called Defaults, so each constant can have exactly the name of its setting, and a line such as ShowCalendar = Defaults.ShowCalendar is easy to check by eye.

A single shared constant meaning true would be shorter, since nine of the twelve defaults are true. I decide against it because it only renames the literal. Changing the default of AnalogClock alone would again mean touching two places, the attribute and the initializer, with the same chance of missing one. It would also suggest that nine unrelated preferences must move together, which nothing in the class supports. One constant per setting keeps them independent.

Another route is a constructor that walks the properties, reads each DefaultValue attribute and assigns it. That also leaves one statement per default, but it replaces plain initializers with reflection on every construction. UserSettings creates a UserOtherSettings in the initializer of its OtherSettings property, so that cost would be paid for every settings object. It would also move a type mismatch from compile time to run time. Constants give the same guarantee with no work at run time.

Dropping the attributes and keeping only the initializers would be the smallest cleanup, but it is not behaviour-neutral. Anything that reads the metadata would stop finding a declared default, and what gets written to saved settings could change. The attributes therefore stay on the same properties with the same values, and only the source of each argument changes.

Bahre and VamZarib need some care. Both properties are double, but their attributes are written DefaultValue(3), which selects the int constructor and stores a boxed int. A double constant would look tidier, yet it would select the double constructor and store 3.0. A plain object comparison treats a boxed int 3 and a boxed double 3.0 as unequal, so that tidying could change which values a consumer regards as default. I declare both constants as int and leave a comment saying this is deliberate.

With concrete values, a new instance today has Bahre equal to 3.0, because the int literal converts implicitly to double, while the Value of its attribute is the int 3. With Defaults.Bahre as an int constant, the initializer goes through the same implicit conversion and gives 3.0, and the attribute still receives the int 3. For PardakhtDisplayDate the instance holds true and the attribute holds true, both before and after. Nothing reading either side can tell the difference.

NPACCEnable is the odd one out: its attribute says false and there is no initializer, so it relies on false being what a bool starts as. That works, but changing its attribute to true would leave new instances at false. I give it a constant and an explicit initializer like the rest. The starting value is still false, and the rule becomes uniform: every setting with a declared default takes both halves from the same name.

BackGroungImage sits among these properties with an initializer but no attribute. It states its default only once, so it has no duplication to remove, and giving it an attribute would add metadata that consumers do not find today. I leave it alone. The same reasoning covers plain flags such as PardakhtDisplayDescription, which have neither an attribute nor an initializer. Declaring defaults for them would be a new decision, not a cleanup.

For callers the surface is unchanged. The properties keep their names, types, accessors and order, and the parameterless construction used by UserSettings compiles as before. The nested class is private and holds only constants, so it adds no instance state and no public member. Serializers that work from public properties should not notice it, and since constants are not instance fields, field-based ones should not either.

A useful test creates an instance, goes through the public properties that carry DefaultValueAttribute, and checks that each property's value equals the attribute's Value after converting it to the property type. That pins the agreement for settings added later as well. A second check should fix the literal expectations: true for the nine flags, false for NPACCEnable and 3 for the two numbers. It should also assert that the attribute values on Bahre and VamZarib are of type int, since that is the detail a later tidy-up is most likely to break.

@@ -6,10 +6,37 @@
     public class UserOtherSettings
     {
         /// <summary>
+        /// مقدارهای پیش فرض تنظیمات این کلاس
+        /// هر مقدار فقط یک بار اینجا نوشته می شود و هم DefaultValue و هم مقدار اولیه از آن استفاده می کنند
+        /// </summary>
+        private static class Defaults
+        {
+            // نمایش تاریخ
+            public const bool PardakhtDisplayDate = true;
+            public const bool ReceptionDisplayDate = true;
+            public const bool SanadDisplayDate = true;
+
+            // کنار جستجوها
+            public const bool ShowCalendar = true;
+            public const bool AnalogClock = true;
+            public const bool ShowUser = true;
+
+            // فرم ها
+            public const bool MAliYearTitle = true;
+            public const bool ShowStatuseBar = true;
+            public const bool FastAccessKeys = true;
+            public const bool NPACCEnable = false;
+
+            // نوع int عمدی است: مقدار داخل DefaultValue باید int بماند، نه double
+            public const int Bahre = 3;
+            public const int VamZarib = 3;
+        }
+
+        /// <summary>
         /// تنظیم نمایش تاریخ
         /// </summary>
-        [DefaultValue(true)]
-        public bool PardakhtDisplayDate { get; set; } = true;
+        [DefaultValue(Defaults.PardakhtDisplayDate)]
+        public bool PardakhtDisplayDate { get; set; } = Defaults.PardakhtDisplayDate;
         /// <summary>
         /// تنظیم نمایش توضیحات
         /// </summary>
@@ -33,8 +60,8 @@
         /// <summary>
         /// تنظیم نمایش تاریخ
         /// </summary>
-        [DefaultValue(true)]
-        public bool ReceptionDisplayDate { get; set; } = true;
+        [DefaultValue(Defaults.ReceptionDisplayDate)]
+        public bool ReceptionDisplayDate { get; set; } = Defaults.ReceptionDisplayDate;
         /// <summary>
         /// تنظیم نمایش توضیحات
         /// </summary>
@@ -67,8 +94,8 @@
         /// <summary>
         /// تنظیم نمایش تاریخ
         /// </summary>
-        [DefaultValue(true)]
-        public bool SanadDisplayDate { get; set; } = true;
+        [DefaultValue(Defaults.SanadDisplayDate)]
+        public bool SanadDisplayDate { get; set; } = Defaults.SanadDisplayDate;
         /// <summary>
         /// تنظیم نمایش توضیحات
         /// </summary>
@@ -89,50 +116,50 @@
         /// <summary>
         /// تنظیم تقویم در کنار جستجوها
         /// </summary>
-        [DefaultValue(true)]
-        public bool ShowCalendar { get; set; } = true;
+        [DefaultValue(Defaults.ShowCalendar)]
+        public bool ShowCalendar { get; set; } = Defaults.ShowCalendar;
 
         /// <summary>
         /// تنظیم عقربه ساعت در کنار جستجوها
         /// </summary>
-        [DefaultValue(true)]
-        public bool AnalogClock { get; set; } = true;
+        [DefaultValue(Defaults.AnalogClock)]
+        public bool AnalogClock { get; set; } = Defaults.AnalogClock;
 
         /// <summary>
         /// تنظیم نمایش کاربر جاری در کنار جستجوها
         /// </summary>
-        [DefaultValue(true)]
-        public bool ShowUser { get; set; } = true;
+        [DefaultValue(Defaults.ShowUser)]
+        public bool ShowUser { get; set; } = Defaults.ShowUser;
 
         /// <summary>
         /// تنظیم نمایش شماره مالی در فاکتورهای فرم مدل دو
         /// </summary>
-        [DefaultValue(true)]
-        public bool MAliYearTitle { get; set; } = true;
+        [DefaultValue(Defaults.MAliYearTitle)]
+        public bool MAliYearTitle { get; set; } = Defaults.MAliYearTitle;
         /// <summary>
         /// تنظیم نمایش نوار وضعیت
         /// </summary>                
-        [DefaultValue(true)]
-        public bool ShowStatuseBar { get; set; } = true;
+        [DefaultValue(Defaults.ShowStatuseBar)]
+        public bool ShowStatuseBar { get; set; } = Defaults.ShowStatuseBar;
         /// <summary>
         /// بهره تسهیلات 
         /// </summary>
-        [DefaultValue(3)]
-        public double Bahre { get; set; } = 3;
+        [DefaultValue(Defaults.Bahre)]
+        public double Bahre { get; set; } = Defaults.Bahre;
         /// <summary>
         /// وام ضریب مجازی دریافت
         /// </summary>
-        [DefaultValue(3)]
-        public double VamZarib { get; set; } = 3;
+        [DefaultValue(Defaults.VamZarib)]
+        public double VamZarib { get; set; } = Defaults.VamZarib;
         /// <summary>
         /// تصویر پس زمینه فاکتورهای فروش و ... که از نوع حسابداری هستند.
         /// </summary>
         public string BackGroungImage { get; set; } = "";
-        [DefaultValue(true)]
-        public bool FastAccessKeys { get; set; } = true;
+        [DefaultValue(Defaults.FastAccessKeys)]
+        public bool FastAccessKeys { get; set; } = Defaults.FastAccessKeys;
 
-        [DefaultValue(false)]
-        public bool NPACCEnable { get; set; }
+        [DefaultValue(Defaults.NPACCEnable)]
+        public bool NPACCEnable { get; set; } = Defaults.NPACCEnable;
 
     }
 }
